When a caller asks for a contact photo at a given size, the thumbnail is always forced into a square, so a portrait or landscape picture comes out visibly distorted. Callers should be able to choose, per request, between today's stretching, a square that shows the undistorted centre of the picture, and the whole picture in its own proportions with its longer side at the requested size. Callers that choose nothing must keep getting the stretched square. A thumbnail that already has the requested measurements must also come through usable, whichever choice applies.

The distortion comes from one call. ScaleBitmap passes the requested size as both width and height to CreateScaledBitmap, and its own summary admits that the aspect ratio is not kept. That is harmless for a square thumbnail and wrong for any other. LoadContactPhotoFromDevice takes only an id, a size and a quality, so a caller who wants an undistorted face has no way to ask for one.

Take the example in the summary, a 96x64 thumbnail with size 120. Today it becomes 120x120: the width grows by a factor of 1.25 and the height by 1.875, so a face looks stretched by half again in the vertical direction. A 64x96 portrait suffers the same thing sideways. The JPEG step then stores that distortion, and nobody downstream can undo it without knowing the original proportions.

There are two reasonable answers to a picture that is not square, and they suit different layouts. A round or square avatar wants the square filled, so the ends of the longer side have to go. A detail view would rather have all of the picture and accept that the result is not square. I want to offer both next to the present behaviour, which makes three cases, so an enum reads better than a pair of booleans that could contradict each other.

The default has to remain stretching. The picture manager in the Android project calls the loader with an id, a fixed picture size and 85, and blocks on the result. It must still compile and still receive the square it receives today. An optional last parameter set to Stretch, on both the loader and ScaleBitmap, does this without a second overload of either method. Switching that caller to another mode is a separate decision about how the picture is displayed.

I could correct the proportions for everyone and skip the option. That would change pictures for callers who never asked, and for the whole-picture variant it would even change the dimensions they receive. Someone who lays out a fixed square probably relies on both sides being equal. Leaving the choice to the caller avoids that risk, and the cost is a single argument passed through from the loader to the scaling step.

For the cropped case I cut first and scale second. The square's side is the shorter of width and height, and the left and top offsets are half of what remains. With 96x64 the side is 64, left is 16 and top is 0, so a 64x64 piece from the middle is enlarged to 120x120. Both directions now grow by 1.875 and the face keeps its shape. The price is 16 columns of pixels on either side.

Scaling first and cropping afterwards would give much the same picture, but it would need an intermediate bitmap larger than the result, here 180x120. Cutting first keeps the intermediate no larger than the thumbnail. When the leftover is odd, integer division puts the extra column or row on the right or at the bottom: a 97x64 picture loses 16 columns on the left and 17 on the right. Nobody will see that.

For the whole-picture case the longer side takes the requested size and the shorter one follows in proportion. The 96x64 thumbnail at 120 becomes 120x80, and 64x96 becomes 80x120. The multiplication is done in double and then rounded, which avoids always truncating downwards. A small thumbnail is enlarged just as stretching enlarges it today, because the size is a target for the longer side and not merely an upper limit.

An extremely narrow picture needs care. At 400x1 and size 120 the shorter side works out at 0.3, which rounds to 0, and Android refuses to create a bitmap with an empty side. I hold the shorter side at a minimum of one pixel. The longer side is never adjusted, so a nonsensical size of 0 still fails in CreateScaledBitmap in every mode, as it does now, instead of quietly producing a one-pixel picture in one of them.

There is a trap in the way the present lines dispose the original. CreateScaledBitmap is documented to hand back the source itself when the requested width and height equal the current ones. The code then disposes bitmap and assigns scaled, which in that case is most likely the very same managed object. A 96x96 thumbnail with size 96 would therefore reach compression already disposed. The new modes make this more likely: a 96x64 picture kept whole at size 96 is also unchanged.

CreateBitmap with a sub-rectangle has the same property: for an immutable source and a rectangle covering all of it, it may return the source. A square thumbnail in the cropping mode hits exactly that. So the swap belongs in one small helper that disposes the old bitmap only when the replacement is a different object and is not null. The existing rule that a null result leaves the original in place and undisposed carries over, and cropping gains it too.

That helper also changes the stretching path for thumbnails that already match the size, from a bitmap that has probably been disposed to a usable one. I count that as part of this work, because all three modes end in the same scaling call and a separate unsafe path for the default would make no sense. For every other size the default passes the same two dimensions and the same false filter flag as before.

Ownership in the loader does not need to move. It compresses and disposes whatever its variable holds after ScaleBitmap returns, and the ref parameter keeps that correct even when cropping and scaling each replace the bitmap in turn. A null size still leaves the bitmap alone, so the protected override, which passes null and 85, never reaches any of the modes. The summaries need rewording, since they describe scaling as always producing a distorted square.

Tests need a device or emulator, because Bitmap is a platform type. They should pin the dimensions for 96x64 at 120: 120x120 by default, 120x120 when cropped, 120x80 when kept whole. For cropping, a bitmap with differently coloured outer columns shows that the centre is what survives. Then 96x96 at 96 in each mode should still compress to a non-empty array afterwards, and 400x1 kept whole at 120 should come out as 120x1.

@@ -1,9 +1,10 @@
 /*
  * Supplies the device address book to the shared contact layer. Contacts are read through the
  * Xamarin.Contacts AddressBook after a runtime permission request and mapped to ContactLite
- * records. Contact photos are loaded as thumbnails, optionally scaled to a square and
- * JPEG-compressed into byte arrays. The base class calls the two protected overrides, while the
- * public photo overload lets callers choose size and quality. Photo loading checks the
+ * records. Contact photos are loaded as thumbnails, optionally scaled (stretched, cropped or
+ * fitted) and JPEG-compressed into byte arrays. The base class calls the two protected overrides,
+ * while the public photo overload lets callers choose size, quality and the way a picture that is
+ * not square is brought to the size. Photo loading checks the
  * ReadContacts status of the Device given to the base and never requests permission itself.
  */
 using System;
@@ -24,6 +25,29 @@
     internal class DeviceContactSource : ContactSourceDevice
     {
         /// <summary>
+        /// How a thumbnail that is not square is brought to a requested size.
+        /// </summary>
+        public enum PhotoScaling
+        {
+            /// <summary>
+            /// Fills the square with the whole picture and ignores the aspect ratio.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Fills the square with the centre of the picture; the ends of the longer side are
+            /// cut off.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// Keeps the whole picture and its aspect ratio; only the longer side gets the
+            /// requested size, so the result need not be square.
+            /// </summary>
+            Fit
+        }
+
+        /// <summary>
         /// Builds a fresh ServicesDependencyContainer; the other constructor lets callers pass
         /// their own.
         /// </summary>
@@ -62,7 +86,11 @@
            return LoadContactPhotoFromDevice(id, null, 85);
         }
 
-        public async Task<byte[]> LoadContactPhotoFromDevice(string id, int? size, int quality)
+        /// <summary>
+        /// Loads the thumbnail of a contact as JPEG bytes. The scaling mode matters only when a
+        /// size is given; without a mode the picture is stretched to a square.
+        /// </summary>
+        public async Task<byte[]> LoadContactPhotoFromDevice(string id, int? size, int quality, PhotoScaling scaling = PhotoScaling.Stretch)
         {
             // Only an explicit Authorized status goes on; any other status yields null, the same
             // result as a contact without a photo.
@@ -82,7 +110,7 @@
                     // ScaleBitmap may swap in a scaled copy and dispose the original, so
                     // compression and disposal below act on whichever bitmap the variable holds
                     // afterwards.
-                    ScaleBitmap(ref bitmap, size);
+                    ScaleBitmap(ref bitmap, size, scaling);
                     var result = await GetBytesAsync(bitmap, quality).ConfigureAwait(false);
                     bitmap.Dispose();
                     return result;
@@ -159,22 +187,70 @@
         }
 
         /// <summary>
-        /// Scales to a size-by-size square without keeping the aspect ratio, so a 96x64 thumbnail
-        /// with size 120 becomes 120x120. A null size leaves the bitmap untouched. The parameter is
-        /// passed by ref so the caller's variable points at the scaled copy once the original is
-        /// disposed.
-        /// </summary>
-        public static void ScaleBitmap(ref Bitmap bitmap, int? size)
+        /// Scales to the given size. A 96x64 thumbnail with size 120 becomes a distorted 120x120
+        /// with Stretch, an undistorted 120x120 of its middle 64x64 pixels with Crop, and 120x80
+        /// with Fit. A null size leaves the bitmap untouched. The parameter is passed by ref so the
+        /// caller's variable points at the scaled copy once the original is disposed.
+        /// </summary>
+        public static void ScaleBitmap(ref Bitmap bitmap, int? size, PhotoScaling scaling = PhotoScaling.Stretch)
         {
             if (bitmap != null && size != null)
             {
-                var scaled = Bitmap.CreateScaledBitmap(bitmap, (int)size, (int)size, false);
-                // If scaling returns null, the original bitmap is kept and is not disposed.
-                if (scaled != null)
-                {
-                    bitmap.Dispose();
-                    bitmap = scaled;
-                }
+                int width = (int)size;
+                int height = (int)size;
+                if (scaling == PhotoScaling.Crop)
+                {
+                    // Cropping first keeps the intermediate bitmap no larger than the thumbnail.
+                    CropToSquare(ref bitmap);
+                }
+                else if (scaling == PhotoScaling.Fit)
+                {
+                    if (bitmap.Width >= bitmap.Height)
+                    {
+                        height = GetShorterSide(bitmap.Height, bitmap.Width, height);
+                    }
+                    else
+                    {
+                        width = GetShorterSide(bitmap.Width, bitmap.Height, width);
+                    }
+                }
+                ReplaceBitmap(ref bitmap, Bitmap.CreateScaledBitmap(bitmap, width, height, false));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the largest centred square out of the bitmap. If the surplus is odd, the extra
+        /// pixel is lost on the right or at the bottom.
+        /// </summary>
+        private static void CropToSquare(ref Bitmap bitmap)
+        {
+            int side = Math.Min(bitmap.Width, bitmap.Height);
+            int left = (bitmap.Width - side) / 2;
+            int top = (bitmap.Height - side) / 2;
+            ReplaceBitmap(ref bitmap, Bitmap.CreateBitmap(bitmap, left, top, side, side));
+        }
+
+        /// <summary>
+        /// Length of the shorter side once the longer one is scaled to size. It is at least one
+        /// pixel, because a bitmap cannot have an empty side.
+        /// </summary>
+        private static int GetShorterSide(int shorter, int longer, int size)
+        {
+            return Math.Max(1, (int)Math.Round((double)shorter * size / longer));
+        }
+
+        /// <summary>
+        /// Disposes the bitmap and puts the replacement in its place. If the replacement is null,
+        /// the original bitmap is kept and is not disposed.
+        /// </summary>
+        private static void ReplaceBitmap(ref Bitmap bitmap, Bitmap replacement)
+        {
+            // Android hands back the source itself when there is nothing to crop or scale; it must
+            // not be disposed then.
+            if (replacement != null && !ReferenceEquals(replacement, bitmap))
+            {
+                bitmap.Dispose();
+                bitmap = replacement;
             }
         }
     }
